Control programs can be updated from an edit model or from an XML description, but both routes simply overwrite the entry. There is no way to ask beforehand whether the incoming data differs from what is stored, or in which properties. A dialog that wants to confirm a change, or an import that wants to report or skip identical programs, has to compare everything itself and repeat the type and department lookups.

Let callers find out, for either source, which properties an update would change, by property name and without modifying the program. Updating itself must behave as it does now.

Both Update overloads are pure copy routines. They resolve the processing type and program type through XmlTaskHelper, pick a department, and assign the results to the entry's properties. None of the assignments looks at the value being replaced, so the information about what differed is gone once they have run. A caller that wants it has to compare before calling Update.

Doing that comparison outside is more awkward than it sounds. The sources carry names, ids and paths where the entry holds references. The model identifies a department by Id, the XML by Path, and both give the types as names. An outside comparison therefore has to know each of those rules, and it goes quietly wrong if one of them changes here. The XML route also has a trap: it assigns no Channel, so a comparison that treats a missing channel as a cleared one would report a change that Update never makes.

So the question belongs next to Update. I add GetChangedFields with one overload per source, returning a list of property names. Each overload resolves its source with the same helper calls Update uses and passes plain values and entities to a shared CollectChangedFields, which compares them with the current properties. The names come from nameof, so they follow a rename and can be matched by callers without string literals of their own.

I considered having Update itself report what it changed. That answers too late for a confirmation dialog, because the values are already in the entity. It also alters the signature of methods that other code probably calls today. A plain yes or no would be smaller, but an import report needs to say what differs, and an empty list already serves as the no. Separate methods that only read leave the existing calls alone.

The department rule is the one piece of real logic that would otherwise exist twice per source. I move it into two private FindDepartment overloads, one for the model and one for the XML, and let both Update and GetChangedFields go through them. The expressions are the same as today: a null Department gives null, otherwise Query.Single by Id or GetDorsanexDepartmentByPath by Path. They are evaluated at the same point among the assignments, so Update gives the same results and fails in the same way. The type lookups are already single calls, and wrapping them would gain nothing.

Take an entry with Category "Milling", Comment "old" and Channel 2, and a model that matches it except for Comment "new" and Channel 3. Today the only thing on offer is to run Update, which leaves Comment "new" and Channel 3 behind and says nothing about the other properties having been equal. With the new method the caller gets a list holding "Comment" and "Channel", and the entry still has "old" and 2. If the model matches completely, the list is empty.

For an XML description with the same Category and Comment, the same types and no Department, applied to an entry that does have a department, Update sets Department to null. GetChangedFields reports exactly "Department" there, because the helper returns null and the comparison sees a difference. Channel never appears for XML: that overload passes the entry's own Channel as the incoming value, which states directly that this source leaves it untouched.

Several edges follow from mirroring Update. Strings are compared exactly, so a null Comment against an empty one counts as a change, since Update would write it. An unknown type name or department throws from the same lookups as in Update; I prefer that to hiding a failure the real update would hit moments later. Category and Comment are localized, so what is compared is whatever those properties yield for the current language, which is also what an update writes. The references are compared with the ordinary inequality operator, which presumably works for entities loaded in the same session; that is worth confirming against the ORM.

Callers do not have to change. The import code already works with controlProgramXml.Department on its own and asks for GetNextVersionNumber when it creates a version, and neither of those is affected. The overview comment at the top describes the two Update overloads, so I extend it with a sentence about the new question, otherwise a reader would miss that the two are meant to agree.

A test should pin that agreement down. For each source, change one property at a time and expect exactly that name, then change all of them and expect the names in the order Update assigns them. It should check that the entry is unmodified after asking, that asking again after Update gives an empty list, and that an XML description never yields Channel. A case with a null Department on either side covers the branch in the helpers, and one with an unknown type name checks that the exception still comes through.

@@ -3,7 +3,8 @@
  * processing types, an optional department and channel, a localized category and comment, numbered
  * versions and links to workcenters. Two Update overloads copy values in from an edit model or
  * from an XML description. Both resolve the type references by name through XmlTaskHelper, but one
- * finds the department by id and the other by path. Version numbering and the active version come
+ * finds the department by id and the other by path. GetChangedFields names, for either source, the
+ * properties an update would change and assigns none. Version numbering and the active version come
  * from the Versions set, and removing a program first deactivates and removes each of its
  * versions.
  */
@@ -110,6 +111,39 @@
   }
 
   /// <summary>
+  /// Names the properties that Update would change for this model, in the order Update assigns
+  /// them; an empty list means the model matches the entry. Nothing is assigned here, and a failed
+  /// lookup throws just as it does in Update.
+  /// </summary>
+  public IReadOnlyList<string> GetChangedFields(ReferenceBookOfControlProgramsModel model)
+  {
+    return CollectChangedFields(
+      model.Name,
+      XmlTaskHelper.GetProgramProcessingTypeOdThrow(model.ProcessingType.Name),
+      XmlTaskHelper.GetProgramTypeOrThrow(model.ProgramType.Name),
+      model.Category,
+      FindDepartment(model),
+      model.Comment,
+      model.Channel);
+  }
+
+  /// <summary>
+  /// Works like the model overload. The XML does not set Channel, so the current value is passed
+  /// and Channel is never reported.
+  /// </summary>
+  public IReadOnlyList<string> GetChangedFields(ControlProgramXml controlProgramXml)
+  {
+    return CollectChangedFields(
+      controlProgramXml.Name,
+      XmlTaskHelper.GetProgramProcessingTypeOdThrow(controlProgramXml.ProcessingType),
+      XmlTaskHelper.GetProgramTypeOrThrow(controlProgramXml.ProgramType),
+      controlProgramXml.Category,
+      FindDepartment(controlProgramXml),
+      controlProgramXml.Comment,
+      Channel);
+  }
+
+  /// <summary>
   /// Copies every editable value from the model, looking up both type entries by their names and
   /// the department by Id; a null model Department clears it. Fields are assigned one at a time, so
   /// an exception in a later lookup leaves the earlier ones already changed.
@@ -120,7 +154,7 @@
     ProcessingType = XmlTaskHelper.GetProgramProcessingTypeOdThrow(model.ProcessingType.Name);
     ProgramType = XmlTaskHelper.GetProgramTypeOrThrow(model.ProgramType.Name);
     Category = model.Category;
-    Department = model.Department!=null ? Query.Single<DORSANEXDepartment>(model.Department.Id) : null;
+    Department = FindDepartment(model);
     Comment = model.Comment;
     Channel = model.Channel;
   }
@@ -135,7 +169,7 @@
     ProcessingType = XmlTaskHelper.GetProgramProcessingTypeOdThrow(controlProgramXml.ProcessingType);
     ProgramType = XmlTaskHelper.GetProgramTypeOrThrow(controlProgramXml.ProgramType);
     Category = controlProgramXml.Category;
-    Department = controlProgramXml.Department != null ? DORSANEXDepartment.GetDorsanexDepartmentByPath(controlProgramXml.Department.Path) : null;
+    Department = FindDepartment(controlProgramXml);
     Comment = controlProgramXml.Comment;
   }
   
@@ -154,6 +188,32 @@
 
   public override string GetDisplayText() => Name;
 
+  private static DORSANEXDepartment FindDepartment(ReferenceBookOfControlProgramsModel model) =>
+    model.Department != null ? Query.Single<DORSANEXDepartment>(model.Department.Id) : null;
+
+  private static DORSANEXDepartment FindDepartment(ControlProgramXml controlProgramXml) =>
+    controlProgramXml.Department != null ? DORSANEXDepartment.GetDorsanexDepartmentByPath(controlProgramXml.Department.Path) : null;
+
+  private IReadOnlyList<string> CollectChangedFields(
+    string name,
+    ReferenceBookOfControlProgramProcessingType processingType,
+    ReferenceBookOfControlProgramType programType,
+    string category,
+    DORSANEXDepartment department,
+    string comment,
+    int? channel)
+  {
+    var changedFields = new List<string>();
+    if (Name != name) changedFields.Add(nameof(Name));
+    if (ProcessingType != processingType) changedFields.Add(nameof(ProcessingType));
+    if (ProgramType != programType) changedFields.Add(nameof(ProgramType));
+    if (Category != category) changedFields.Add(nameof(Category));
+    if (Department != department) changedFields.Add(nameof(Department));
+    if (Comment != comment) changedFields.Add(nameof(Comment));
+    if (Channel != channel) changedFields.Add(nameof(Channel));
+    return changedFields;
+  }
+
 
   public ReferenceBookOfControlPrograms()
   {
